The handler table keeps every target as a bare nint. Each slot's calling signature exists only as the cast written beside it in the initializer. Code that reads a slot later cannot ask the table what shape the slot expects, so it has to copy that shape by hand, and calling through a mismatched shape is undefined behaviour. I want each slot's signature recorded as readable text whenever the table is built, with a way to look it up by slot index. Readers can then compare against it and diagnostics can print it, instead of relying on comments.

InitializeHandlerTable allocates a 67-element nint array and fills each slot with a static method's address. It casts each address to a specific delegate* type first and then converts it to nint. The comments beside the assignments are frank about what that conversion costs. Converting to nint drops the type, a reader must cast back to exactly the delegate* signature used in the initializer, and a mismatch is undefined behaviour. The only record of which shape belongs to which index is the source text of the initializer and the comments around it.

That is the gap. Take a reader that is about to call slot 27 as delegate*<FrmAppLimitEditor, Control>. It has nothing at run time to check that choice against. If a maintainer later changes slot 27's target to one with a different parameter list, no error appears anywhere. The old cast in the reader still compiles and quietly calls through the wrong shape. Diagnostics code that dumps the table can likewise print only addresses, which say nothing about what lives in each slot.

What I want is a parallel record: one string per slot holding the same delegate* spelling the initializer uses, plus a static lookup that returns the string for a given index. The strings copy the casts character for character. Slot 0 records "delegate*<FrmAppLimitEditor, string>", slot 16 records "delegate*<object, nint, EventHandler>", and slot 26 records "delegate*<Control, Control.ControlCollection>". A reader can hold its own expected spelling and compare it with ordinal string equality before it casts.

I considered recording a Type for each slot instead of a string. The trouble is that function pointer types carry little useful identity through reflection. A typeof over a delegate* is awkward at best and gives a reader nothing friendlier to compare than text. A string is what a person reads in a log and what a reader can compare cheaply, and it costs no extra imports. I also considered putting a call to a recording helper beside every assignment. That would double the initializer and split each slot across two statements. One array initializer with the index noted in a leading comment on every line keeps the whole mapping readable in one place.

I build the signature array inside InitializeHandlerTable rather than in a field initializer. The existing documentation says slots mean nothing until this method has run and that a second call replaces the array with a fresh one. Building both arrays in the same call keeps them in step. Each call gives a fresh pointer array and a fresh signature array together. The doc comment on the method needs one more sentence so it no longer describes only the pointer table.

The size comment after the nint allocation currently says that adding a handler means raising the number 67. Now a new handler also needs its signature appended at the matching index. I extend that sentence so the two arrays cannot be grown one without the other. The file header says InitializeHandlerTable stores each target's address, and it should mention the recorded text as well. The comment over slots 10, 21, 34, 45 and 62 says the signature alone cannot tell those slots apart. That stays true, and I make it concrete: the lookup reports the identical "delegate*<Control, Color, void>" for all five. Nobody should mistake the new record for a way to tell same-shaped slots apart.

The lookup itself is a one-line static method in the style of the rest of the file. It indexes the array and hands back the string. I deliberately add no range check of my own. An index outside 0 to 66 throws IndexOutOfRangeException, as it would on the nint array itself. Calling before InitializeHandlerTable has run throws NullReferenceException, because the field is still null. That matches the existing rule that slots are meaningless before initialization, and I document both outcomes rather than invent a sentinel. Strings are immutable, so returning the stored reference exposes nothing writable. The array reference itself stays private behind the accessor, unlike DurationOptions, which the file hands out whole.

The strings must read exactly as the casts do, spaces included. Every cast in the initializer separates arguments with a comma and a single space, as in "delegate*<TableLayoutControlCollection, Control, int, int, void>" for slots 55 and 65. Parameterless getters such as slots 9, 18 and 39 read "delegate*<Color>", "delegate*<Panel>" and "delegate*<TableLayoutPanel>". Nested type names keep their qualification, so slots 28, 30 and 66 read "delegate*<Control.ControlCollection, Control, void>". I walk the 67 casts in order while writing the initializer, so that index n in the new array always matches the nint at index n.

Take some examples. Today there is no way to ask what slot 0 expects, and the answer lives only in the source. Once the table is built, asking for slot 0 gives "delegate*<FrmAppLimitEditor, string>". Asking for slot 50 gives "delegate*<SizeType, RowStyle>", which tells a reader it must not pass a height there, unlike slot 52, whose entry is "delegate*<SizeType, float, RowStyle>". Asking for slot 67 throws IndexOutOfRangeException, because the array holds exactly 67 entries, indices 0 to 66.

Nothing about the existing slots changes. Every assignment into the nint array stays as it is, with the same target and the same cast, and the array size stays 67. No wrapper is renamed, none of them changes behaviour, and callers elsewhere keep compiling and behaving as before. The only visible additions are the private static field and its accessor. Each assignment also runs in the same order as before, and the signature array is filled after slot 66 is written.

A test should pin down four things. The signature array's length must equal the pointer array's length after InitializeHandlerTable runs. Spot-checked slots must return their exact spelling, for example 0, 16, 50 and 66. Two calls to InitializeHandlerTable must leave a fresh signature array with identical contents. The lookup must throw for index 67. The most valuable single check is the length equality, because the likeliest future mistake is a maintainer who adds slot 67 and raises the size without appending its signature.

I do not want the recorded text to drift from the casts over time. The comment that asks for the size to be raised now also asks for the signature to be appended, the accessor's documentation names the format, and the array sits directly under the assignments it mirrors. Those three things keep the mapping visible to anyone who touches the table.

@@ -2,8 +2,10 @@
  * Builds a table of raw function pointers to static helpers of the editor form, and supplies a
  * large set of one-line static wrappers around Windows Forms property setters, constructors,
  * collection adds and Entity Framework change-tracking calls. InitializeHandlerTable stores each
- * target's address as an nint in a 67-slot array. Code that later reads a slot must cast it back
- * to exactly the delegate* signature used here before calling it. The wrappers keep no state of
+ * target's address as an nint in a 67-slot array, and records each slot's delegate* signature as
+ * text in a parallel array that GetHandlerSignature reads. Code that later reads a slot must cast
+ * it back to exactly the delegate* signature used here before calling it, and may compare that
+ * signature against the recorded text first. The wrappers keep no state of
  * their own. Those that read editor or static members hand back the live objects rather than
  * copies, and many wrappers differ only in name.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Fills the handler table. Slots mean nothing until this method has run, and a second call
-        /// replaces the whole array with a fresh one instead of updating it. The method is unsafe
+        /// replaces the whole array with a fresh one instead of updating it. The same call builds a
+        /// fresh array of slot signatures alongside it, so the two always match. The method is unsafe
         /// because taking a method's address into a delegate* type needs an unsafe context, and
         /// every target must be static.
         /// </summary>
@@ -32,7 +35,7 @@
         {
             // The size must be the highest index written plus one. Slots 0 through 66 are all
             // assigned below, so no entry is left at zero. Adding a handler means raising this
-            // number as well.
+            // number as well, and appending its signature at the same index in handlerSignatures.
             getDaylightTransitionEndgetName = new nint[67];
             // Each cast fixes the calling signature held in the slot. Slot 0, for example, takes
             // an editor and returns its app name through GetAppNameOf, so a reader must call it as
@@ -50,6 +53,7 @@
             getDaylightTransitionEndgetName[9] = (nint)(delegate*<Color>)(&DirectoryInfoTOKENGROUPS);
             // Slots 10, 21, 34, 45 and 62 all share the Control, Color setter shape. The signature
             // alone cannot tell them apart; only the index picks which target runs.
+            // GetHandlerSignature reports the same "delegate*<Control, Color, void>" for all five.
             getDaylightTransitionEndgetName[10] = (nint)(delegate*<Control, Color, void>)(&SetBackColor);
             getDaylightTransitionEndgetName[11] = (nint)(delegate*<string, float, Font>)(&PrivateImplementationDetailsgetReferenceIdentity);
             getDaylightTransitionEndgetName[12] = (nint)(delegate*<Control, Font, void>)(&getFullTypeNameBinaryArrayTypeEnum);
@@ -120,8 +124,93 @@
             getDaylightTransitionEndgetName[64] = (nint)(delegate*<Control, Padding, void>)(&SetMargin5);
             getDaylightTransitionEndgetName[65] = (nint)(delegate*<TableLayoutControlCollection, Control, int, int, void>)(&ProcessorArchitectureListgetDefaultThreadCurrentCulture);
             getDaylightTransitionEndgetName[66] = (nint)(delegate*<Control.ControlCollection, Control, void>)(&CompatibleFrameworksMetadataEntryThrowOnEventWriteErrors);
+            // Entry n spells the cast used for slot n above, character for character, so a reader
+            // can compare its own expected signature before casting. Its length must stay equal to
+            // the table's.
+            handlerSignatures = new string[]
+            {
+                /* 0 */ "delegate*<FrmAppLimitEditor, string>",
+                /* 1 */ "delegate*<string, string, string>",
+                /* 2 */ "delegate*<Control, string, void>",
+                /* 3 */ "delegate*<int, int, object>",
+                /* 4 */ "delegate*<Form, Size, void>",
+                /* 5 */ "delegate*<Form, FormStartPosition, void>",
+                /* 6 */ "delegate*<Form, FormBorderStyle, void>",
+                /* 7 */ "delegate*<Form, bool, void>",
+                /* 8 */ "delegate*<Form, bool, void>",
+                /* 9 */ "delegate*<Color>",
+                /* 10 */ "delegate*<Control, Color, void>",
+                /* 11 */ "delegate*<string, float, Font>",
+                /* 12 */ "delegate*<Control, Font, void>",
+                /* 13 */ "delegate*<ContainerControl, AutoScaleMode, void>",
+                /* 14 */ "delegate*<int, int, int, int, object>",
+                /* 15 */ "delegate*<Control, Padding, void>",
+                /* 16 */ "delegate*<object, nint, EventHandler>",
+                /* 17 */ "delegate*<Form, EventHandler, void>",
+                /* 18 */ "delegate*<Panel>",
+                /* 19 */ "delegate*<Control, DockStyle, void>",
+                /* 20 */ "delegate*<Color>",
+                /* 21 */ "delegate*<Control, Color, void>",
+                /* 22 */ "delegate*<int, int, int, int, object>",
+                /* 23 */ "delegate*<Control, Padding, void>",
+                /* 24 */ "delegate*<Control, bool, void>",
+                /* 25 */ "delegate*<Panel, AutoSizeMode, void>",
+                /* 26 */ "delegate*<Control, Control.ControlCollection>",
+                /* 27 */ "delegate*<FrmAppLimitEditor, Control>",
+                /* 28 */ "delegate*<Control.ControlCollection, Control, void>",
+                /* 29 */ "delegate*<Control, Control.ControlCollection>",
+                /* 30 */ "delegate*<Control.ControlCollection, Control, void>",
+                /* 31 */ "delegate*<Panel>",
+                /* 32 */ "delegate*<Control, DockStyle, void>",
+                /* 33 */ "delegate*<Color>",
+                /* 34 */ "delegate*<Control, Color, void>",
+                /* 35 */ "delegate*<int, int, int, int, object>",
+                /* 36 */ "delegate*<Control, Padding, void>",
+                /* 37 */ "delegate*<ScrollableControl, bool, void>",
+                /* 38 */ "delegate*<FrmAppLimitEditor, Panel>",
+                /* 39 */ "delegate*<TableLayoutPanel>",
+                /* 40 */ "delegate*<Control, DockStyle, void>",
+                /* 41 */ "delegate*<TableLayoutPanel, int, void>",
+                /* 42 */ "delegate*<Control, bool, void>",
+                /* 43 */ "delegate*<Panel, AutoSizeMode, void>",
+                /* 44 */ "delegate*<Color>",
+                /* 45 */ "delegate*<Control, Color, void>",
+                /* 46 */ "delegate*<TableLayoutPanel, TableLayoutColumnStyleCollection>",
+                /* 47 */ "delegate*<SizeType, float, ColumnStyle>",
+                /* 48 */ "delegate*<TableLayoutColumnStyleCollection, ColumnStyle, int>",
+                /* 49 */ "delegate*<TableLayoutPanel, TableLayoutRowStyleCollection>",
+                /* 50 */ "delegate*<SizeType, RowStyle>",
+                /* 51 */ "delegate*<TableLayoutRowStyleCollection, RowStyle, int>",
+                /* 52 */ "delegate*<SizeType, float, RowStyle>",
+                /* 53 */ "delegate*<TableLayoutPanel, TableLayoutControlCollection>",
+                /* 54 */ "delegate*<FrmAppLimitEditor, Control>",
+                /* 55 */ "delegate*<TableLayoutControlCollection, Control, int, int, void>",
+                /* 56 */ "delegate*<FrmAppLimitEditor, Control>",
+                /* 57 */ "delegate*<FrmAppLimitEditor, Control>",
+                /* 58 */ "delegate*<FrmAppLimitEditor, Control>",
+                /* 59 */ "delegate*<Panel>",
+                /* 60 */ "delegate*<Control, DockStyle, void>",
+                /* 61 */ "delegate*<Color>",
+                /* 62 */ "delegate*<Control, Color, void>",
+                /* 63 */ "delegate*<int, object>",
+                /* 64 */ "delegate*<Control, Padding, void>",
+                /* 65 */ "delegate*<TableLayoutControlCollection, Control, int, int, void>",
+                /* 66 */ "delegate*<Control.ControlCollection, Control, void>",
+            };
         }
 
+        /// <summary>
+        /// Signature text for each handler slot, filled by InitializeHandlerTable in step with the
+        /// pointer table.
+        /// </summary>
+        private static string[] handlerSignatures;
+        /// <summary>
+        /// Returns the delegate* signature recorded for a slot, spelled as its cast in
+        /// InitializeHandlerTable; slot 0 gives "delegate*<FrmAppLimitEditor, string>". Throws
+        /// NullReferenceException before InitializeHandlerTable has run and IndexOutOfRangeException
+        /// for a slot outside 0 to 66.
+        /// </summary>
+        private static string GetHandlerSignature(int slot) => handlerSignatures[slot];
         /// <summary>
         /// ReshowDelay is in milliseconds and sets how long the next tooltip waits when the pointer
         /// moves from one control to another.
